The invisibility ultimate writes its on and off state in two separate places. Casting sets the flag, swaps the mesh to the invisible material and disables the hero collider. The timer's expiry undoes the same three things by hand, in a different order. A later change to what invisibility touches could easily land in one place and not the other. The scene lookups for the HUD manager and the special UI are also repeated within the same method. The state handling should live in one place and the lookups should run once, with no change in behaviour on any client.

The component does two things with the same three pieces of state. When `RPCSpecialInvisible` runs, it sets `invisibleOn` to true and puts `charTexture.matInvisible` on the skinned mesh. It also zeroes `currentTimeInvisible` and disables `colliderChar`. When `SpecialTimeInvisible` sees the counter pass `delayInvisible`, it puts `charTexture.matSkin` back, re-enables the collider and clears `invisibleOn`. These are mirror images of one operation, yet they are written out twice and in different orders. Nothing ties them together except the reader's attention.

That is the main weakness I want to remove. If invisibility later has to touch a fourth thing, the cast path and the expiry path can drift apart. A shadow caster, a nameplate or a second collider are likely candidates. A hero that stays untouchable after the timer, or a mesh that never turns visible again, is the kind of bug this layout invites. I will route both paths through one private method that takes a boolean. It sets `invisibleOn` to that value and picks `matInvisible` or `matSkin` to match. It sets `colliderChar.enabled` to the opposite of the value.

The timer reset stays in the RPC rather than moving into the helper. Only casting should zero `currentTimeInvisible`. Expiry leaves the counter where it is, and resetting it there would be a harmless but pointless write. Keeping the reset outside also keeps the helper honest about what it does: it applies visible or invisible state and nothing else. The `OnInvisible` notification stays in the RPC as well. It fires only on casting, and only when `specialUI` is set, which is only on the client whose HUD hero owns this body.

There is a comment on the expiry line saying that `matSkin` is restored specifically, rather than whatever material the mesh had before. That remains true, because the helper still picks `matSkin` when leaving invisibility. The comment has to follow the material choice into the helper, where it now describes the false branch. I will phrase it as a remark about leaving invisibility so it stays accurate.

I thought about another approach: remembering the previous material at cast time and restoring that. It would change behaviour, since any material set by `TextureChange` in the meantime would be overwritten differently. The comment makes clear that restoring `matSkin` is deliberate. This is a refactor, not a behaviour change, so I keep the fixed choice.

The second kind of duplication is the scene lookups. `Start` calls `FindObjectOfType<HudManager>()` once to test for null and again to assign. `SetUp` calls `FindObjectOfType<SpecialUI>()` once in the condition and again in the body. I will assign `hudManager` first and test the field. If no HUD manager exists, the field stays null, exactly as it does today, and the early return still skips the `gameStart` subscription and the `photonView` lookup.

In `SetUp` I will hold the found `SpecialUI` in a local and assign the field only when both conditions hold: the local is not null, and `charModel == hudManager.charModel`. I considered assigning the field first and then testing it. That would overwrite `specialUI` with null if `gameStart` fired a second time after the UI was gone, and today the field keeps its earlier value in that case. The local keeps that exactly as it is. The comparison has no side effects, so evaluating the lookup before it is the same as today.

`OnDisable` repeats the double lookup too. It currently unsubscribes `SpecialInvisible` from whatever `SpecialUI` the scene returns. The only place this component ever subscribes is `SetUp`, and only to the instance it stores in `specialUI`. Unsubscribing from the stored field is therefore equivalent for the subscription that matters. On non-owning clients the field is null, so the new code skips the call. Today those clients call `-=` on a delegate they never added, which does nothing. If the stored UI has already been destroyed during a scene teardown, Unity's overloaded null check reports it as null and we skip. Today the lookup would either return nothing or return a different instance where removal is a no-op. There is probably only one `SpecialUI` in a scene, which is what the original code already assumes, but that is worth confirming.

Now concrete values. Suppose `delayInvisible` is 5 and the ultimate fires. Today the RPC leaves `invisibleOn` true, the mesh on `matInvisible`, the counter at 0 and the collider disabled. Under the new lines the counter is zeroed and then the helper is called with true. That yields `invisibleOn` true, material `matInvisible` and collider enabled false, which is the same end state. The order of the writes changes, but nothing runs between them, so no other code can observe the difference. Later, `LateUpdate` accumulates `Time.deltaTime` until the counter exceeds 5, say at 5.01. Today that frame sets `matSkin`, enables the collider and clears the flag. With the new lines the helper is called with false, giving `matSkin`, collider enabled true and `invisibleOn` false. A counter of exactly 5 still does not trigger, because the strict greater-than comparison is untouched.

A second case is casting again while already invisible. The RPC zeroes the counter and reapplies the invisible state, so the duration restarts. That is today's behaviour and it stays. The network path is also untouched. `SpecialInvisible` still calls the RPC directly in offline mode and sends it with `PhotonTargets.AllViaServer` otherwise. The RPC name string stays the same, so nothing that other clients rely on changes. `LateUpdate` keeps its logic; I only drop the stray blank lines there.

A test should pin down three things. After the RPC, the mesh carries `matInvisible`, the collider is disabled, `invisibleOn` is true and the counter is zero. After time passes beyond `delayInvisible`, the mesh carries `matSkin`, the collider is enabled and `invisibleOn` is false. At exactly `delayInvisible` the hero is still invisible. On the subscription side, it should check that only the HUD hero's body subscribes to `ActiveUltimate`, and that disabling that body removes the handler. It should also check that disabling another player's body neither throws nor touches the UI's handlers.

@@ -30,12 +30,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (FindObjectOfType<HudManager>() == null)
+        hudManager = FindObjectOfType<HudManager>();
+        if (hudManager == null)
         {
             return;
         }
 
-        hudManager = FindObjectOfType<HudManager>();
         hudManager.gameStart += SetUp;
         photonView = gameObject.GetPhotonView();
 
@@ -48,9 +48,10 @@
         // Reached through the character's controller and physics chain, so all of these must exist
         // when SetUp runs.
         colliderChar = charModel.CharControler.charPhysics.colliderHero;
-        if (FindObjectOfType<SpecialUI>() != null && charModel == hudManager.charModel)
+        SpecialUI foundUI = FindObjectOfType<SpecialUI>();
+        if (foundUI != null && charModel == hudManager.charModel)
         {
-            specialUI = FindObjectOfType<SpecialUI>();
+            specialUI = foundUI;
             specialUI.ActiveUltimate += SpecialInvisible;
         }
     }
@@ -59,17 +60,13 @@
     {
         if (invisibleOn)
             SpecialTimeInvisible();
-
-
     }
 
     [PunRPC]
     void RPCSpecialInvisible()
     {
-        invisibleOn = true;
-        charTexture.skinnedMesh.material = charTexture.matInvisible;
         currentTimeInvisible = 0;
-        colliderChar.enabled = false;
+        SetInvisible(true);
 
         // Because specialUI is set only for the HUD's hero, OnInvisible fires only on the caster's
         // own client.
@@ -97,18 +94,25 @@
 
         if (currentTimeInvisible > delayInvisible)
         {
-            // Restores matSkin specifically, not whatever material was on the mesh before.
-            charTexture.skinnedMesh.material = charTexture.matSkin;
-            colliderChar.enabled = true;
-            invisibleOn = false;
+            SetInvisible(false);
         }
+    }
+
+    // Applies every effect of the invisibility in one place, so casting and expiry stay in step.
+    // Leaving invisibility restores matSkin specifically, not whatever material was on the mesh before.
+    void SetInvisible(bool invisible)
+    {
+        invisibleOn = invisible;
+        charTexture.skinnedMesh.material = invisible ? charTexture.matInvisible : charTexture.matSkin;
+        colliderChar.enabled = !invisible;
     }
 
     private void OnDisable()
     {
-        if (FindObjectOfType<SpecialUI>() != null)
+        // Only the stored specialUI was ever subscribed to, in SetUp.
+        if (specialUI != null)
         {
-            FindObjectOfType<SpecialUI>().ActiveUltimate -= SpecialInvisible;
+            specialUI.ActiveUltimate -= SpecialInvisible;
         }
     }
 
